The project context in the asset setup carries the animals, view randomizer and backpack installers as components, but it never lists them as its installers. Zenject then probably builds the project container without running any of them. All three should run, in their current order.

At the end of the constructor, a "ProjectContext" node gets a `ProjectContext` component first. Then `AnimalsInstaller` (fed an `Animals` with the organs and a count of 3), `AnimalViewRandomizerInstaller` (fed the player views) and `BackPackInstaller` are added. The node is then registered under "ProjectContext" so Zenject can find it like a resource prefab. The problem is how a Zenject context finds its installers. It does not search its own GameObject for `MonoInstaller` components. It runs only the installers in its serialized installer list, which an editor user fills in by hand. Nothing here fills that list, so it stays empty. When the project container is built, none of the three `InstallBindings` calls happen. Whatever they bind (probably the `Animals` data, the randomizer and the backpack) is missing, and the first scene that injects one of them fails to resolve.

One fix would be to reorder the code so `ProjectContext` is added last and pass its private list field by name through the `Add` helper, as the file does for other private fields. I prefer the context's public `Installers` setter, which clears the list and fills it from what it is given. That avoids depending on a private field name and keeps `ProjectContext` first, where it is now. `Add` already returns the created component, as with `BackPackButton` and `AbilityButton`, so I keep the returned installers and the context and assign them directly. A short comment explains why components alone are not enough, because the code otherwise looks complete.

The order matters because Zenject runs installers in list order. I keep the order the components are added in: animals, then randomizer, then backpack. The `Animals` and `AnimalViewRandomizer` objects and their fields are set up exactly as before. The registration name stays "ProjectContext", so loading still finds the same object.

Example: today, resolving `Animals` from the project container after startup finds no binding, because the installer list has zero entries. After the fix the list has three entries, and each installer's bindings are present before any scene context starts. A test should build `Assets`, instantiate the registered context, and check that the installer list holds exactly those three components, in that order.

@@ -112,15 +112,17 @@
         ((AbillityUpgrade)upgrades[3]).abillity = spit;
 
         var context = Node("ProjectContext", prefabs);
-        Add<ProjectContext>(context);
+        var projectContext = Add<ProjectContext>(context);
         var animals = new Animals();
         Set(animals, "organs", organs);
         Set(animals, "count", 3);
-        Add<AnimalsInstaller>(context, "animals", animals);
+        var animalsInstaller = Add<AnimalsInstaller>(context, "animals", animals);
         var randomizer = new AnimalViewRandomizer();
         Set(randomizer, "animalViews", playerViews);
-        Add<AnimalViewRandomizerInstaller>(context, "randomizer", randomizer);
-        Add<BackPackInstaller>(context);
+        var randomizerInstaller = Add<AnimalViewRandomizerInstaller>(context, "randomizer", randomizer);
+        var backPackInstaller = Add<BackPackInstaller>(context);
+        // A context runs only the installers in its list, not every installer component on its object.
+        projectContext.Installers = new MonoInstaller[] { animalsInstaller, randomizerInstaller, backPackInstaller };
         Resources.Register("ProjectContext", context);
     }
 
